The custom field list has no way to tell a page that there is nothing to show. A requisition without custom fields gives an empty list. A model that is not a requisition leaves the list unset. Either way the page shows a blank area where the fields should be, and the user cannot tell an empty list from a page that failed to load. The view model should expose a bindable yes/no for "there are fields to list". It must stay correct when the collection is replaced or fields are added or removed, so a page can show an empty-state message.

Today `CustomFieldItems` is a plain property. Its setter stores the collection and raises `PropertyChanged` for `CustomFieldItems`, and nothing else. The constructor only fills it when the model is a `Requisition`, using that requisition's fields ordered by `Order`. For any other model the collection stays null until a derived model such as `MyFileViewModel` sets it. A page that binds a list to `CustomFieldItems` therefore has two empty cases, null and a collection with no items. Neither gives a binding anything to react to.

The wanted outcome is a read-only boolean that is true exactly when there is at least one field. I define it over the backing field: true when `_customFieldItems` is not null and its `Count` is above zero. This folds both empty cases into one false value, which is what an empty-state label needs. Xamarin.Forms has no built-in inverse converter, so a page can bind a message to this value through its own converter or a trigger. Computing it directly keeps the logic in the view model.

Computing it is the easy part. The harder part is keeping bindings informed. The value can change in two ways. The collection can be replaced through the setter, which derived models probably do. An `ObservableCollection` can also be mutated in place, so fields get added or removed without the setter running. To cover the second way, the setter unsubscribes `CollectionChanged` from the old collection and subscribes it on the new one. Unsubscribing first matters. Otherwise a replaced collection would keep this view model alive and keep raising notifications for a list nobody shows. If the same instance is assigned again, the unsubscribe and subscribe cancel out, so no handler is attached twice.

I could raise `PropertyChanged` for the new property on every collection event. Edits that do not change emptiness would then fire it too, for example a `Replace` or an add to a list that already has items. Instead I remember the last reported value in a private field and raise the notification only when the computed value differs from it. The setter and the collection handler both go through this one helper, so the rule is applied the same way in both paths. The setter still raises `PropertyChanged` for `CustomFieldItems` every time, as it does now. That keeps existing bindings and callers unaffected.

Two examples. A requisition has two custom fields. The constructor assigns a collection of two. Today only `CustomFieldItems` is announced. Afterwards the flag flips from its initial false to true, and `HasCustomFieldItems` is announced as well. The second example is a view model created for a non-requisition model, so the collection is never set. The flag reads false both now and later, and nothing extra is raised, which matches the initial remembered value. If a derived model later assigns an empty collection, the flag stays false and again nothing extra fires. Adding one field to that collection flips it to true and raises once. Removing that field flips it back and raises once more.

Nothing else in the class needs to change. `IsReadOnly`, the commands and the save behaviour do not depend on the list's emptiness. The page code that checks `ViewPdfCommand.CanExecute` and `SaveCommand.CanExecute` keeps working as before. The class summary still describes the class correctly, and the new property gets its own summary. The only new import is `System.Collections.Specialized`, for `NotifyCollectionChangedEventArgs`.

One edge case concerns the handler's `sender`. The handler ignores it and recomputes from the current backing field. A late event from an old collection cannot arrive after the unsubscribe, and even if it did, recomputing from the current collection would still give the right answer. A `Reset` event, such as a `Clear`, is handled the same way, because the count is read after the change.

A test should create the view model with a requisition that has fields and assert the flag is true. It should also create one with a plain object and assert false. Then it should assign an empty collection, add an item, and remove it again. It should check that `PropertyChanged` for `HasCustomFieldItems` fires exactly once per flip and not for the initial empty assignment. Finally it should replace the collection and confirm that mutating the old instance no longer raises anything.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using Belvevel.Ops.Models;
@@ -18,6 +19,7 @@
     public class CustomFieldListViewModel : BaseViewModel
     {
         ObservableCollection<CustomField> _customFieldItems;
+        bool _hasCustomFieldItems;
         readonly Requisition _requisition;
 
         public CustomFieldListViewModel(object model)
@@ -33,8 +35,23 @@
         public ObservableCollection<CustomField> CustomFieldItems
         {
             get => _customFieldItems;
-            set { _customFieldItems = value; OnPropertyChanged(nameof(CustomFieldItems)); }
+            set
+            {
+                if (_customFieldItems != null)
+                    _customFieldItems.CollectionChanged -= OnCustomFieldItemsCollectionChanged;
+                _customFieldItems = value;
+                if (_customFieldItems != null)
+                    _customFieldItems.CollectionChanged += OnCustomFieldItemsCollectionChanged;
+                OnPropertyChanged(nameof(CustomFieldItems));
+                RaiseHasCustomFieldItemsIfChanged();
+            }
         }
+
+        /// <summary>
+        /// True when there is at least one field to list, so a page can show an empty-state message
+        /// instead of a blank list; false when the list is empty or was never set.
+        /// </summary>
+        public bool HasCustomFieldItems => _customFieldItems != null && _customFieldItems.Count > 0;
 
         public ObservableCollection<SfRadialMenuItem> RadialMenuItems { get; protected set; }
 
@@ -59,6 +76,23 @@
 
         protected virtual Task OnViewPdfButtonClicked(object obj) => Task.CompletedTask;
 
+        void OnCustomFieldItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseHasCustomFieldItemsIfChanged();
+        }
+
+        /// <summary>
+        /// Announces HasCustomFieldItems only when it flips, not on every edit of the list.
+        /// </summary>
+        void RaiseHasCustomFieldItemsIfChanged()
+        {
+            var hasItems = HasCustomFieldItems;
+            if (hasItems == _hasCustomFieldItems)
+                return;
+            _hasCustomFieldItems = hasItems;
+            OnPropertyChanged(nameof(HasCustomFieldItems));
+        }
+
         /// <summary>
         /// The items are the model's own field objects, so edits already stand in it: Apply says so
         /// and closes the page (the requisition page saves the requisition).
